When a row is changed through a table view, the base table is told to prepare for the change and to perform it, but only the view is ever asked to check it. Rules attached to the base table's check step therefore never get a say in edits that arrive through a view. Add a per-view setting that makes the base table check such changes too, before anything is performed. It should be selectable separately for single-field changes and whole-row changes, and reject values outside those kinds. It must be off by default, so existing views behave exactly as today.

ReportChanges sends one notification through several phases, alternating between the view and its base table. In the present lines the view gets Prepare, the base table gets Prepare, the view gets Check, the base table gets Perform, and the view gets Perform. The comment above the method describes the same sequence. The asymmetry is plain: the view takes part in three phases, the base table in two.

The missing one matters most for anybody who keeps rules on the base table. Check sits between Prepare and Perform, so it is probably where a handler is meant to refuse a change. For an edit that comes in through a view, a rule hung on the base table's Check is never consulted, and the next thing the base table hears is Perform. The only remedy today is to repeat the rule on every view over that table.

The cause is simply that no call passes ActionPhase.Check together with m_viewExtension.SimpleEntity. Nothing about the data stands in the way: superOwner and superChanged are already worked out and already used for the base table's Prepare and Perform. The Check call can use the same owner, the same column number and the same trailing arguments.

The simplest answer would be to always send the base Check. I decide against it because it changes what every existing view does. An application may have put the same rule on both the view and the table and would then run it twice, or it may have a base rule that was never written with view edits in mind and would suddenly refuse them. So this has to be an option, and the option has to start switched off.

A plain boolean would do for the on and off cases, but the method itself distinguishes two kinds of change. A whole-row change has no field index, so changed is -1, while a field change carries the index of a view column. These are different moments to check: a field rule looks at one value, a row rule looks at the finished row. A base table may have row rules that depend on columns the view does not expose, where only the field checks are wanted. I therefore use a small flags enum, BaseCheckScope, with None, Fields, Rows and All, held by the view in a property called BaseChecks.

The place of the new phase follows from its purpose. It has to come after the view's own Check, so that the view's rules still get the first word, and before the base table's Perform, so that a refusal arrives while neither side has performed anything. Putting it before the view's Check would also work technically, but it would let a base rule pre-empt a view rule, and that ordering surprise is not needed.

The decision whether to send it goes into a private method, IsBaseCheckNeeded, which takes changed and superChanged. It mirrors the condition that already guards the base table's Prepare and Perform: the base table is involved if superChanged is not -1 or if changed is -1. If neither holds, the method answers false whatever the option says, because the change does not concern the base table. I leave the two existing conditions as they stand, since they do not depend on the option.

Take a lookup column at view index 2 whose source column is number 5 in the base table. Then changed is 2 and superChanged is 5. Under the present lines the order is view Prepare with 2, base Prepare with 5, view Check with 2, base Perform with 5, view Perform with 2. With BaseChecks set to Fields, a base Check with 5 appears between the view Check and the base Perform. With BaseChecks set to Rows, the order is the same as now.

For a whole-row change both numbers are -1. The present lines send Prepare and Perform to the base table with -1 and leave out its Check. With Rows or All the base table also receives Check with -1, and with Fields alone it does not. A view field of its own, say at index 3, gives changed 3 and superChanged -1; the base table hears nothing today and hears nothing under any setting.

The owner needs some thought. The base owner is the item the ViewLink finds for the view row, and it can be null, for instance when the notification carries no item. The present code passes that null on in Prepare and Perform. I pass it on in Check as well instead of skipping the phase, because skipping would quietly let a change past the very check that was asked for. Whether any base Check handler assumes a non-null row still has to be checked before the option is turned on for a given table.

The setter refuses bits that are not part of All by throwing ArgumentOutOfRangeException. A value such as 4 cast to the enum would otherwise be stored and then match neither kind, which looks as if checking were configured when it is not. Zero is accepted, since it is None and is the way to switch the option off again. The option is read when the Check phase is reached, so a change of setting takes effect from the next Check onwards and nothing has to be rebuilt.

Existing callers are not touched. The schema loader creates views with the same constructor and adds fields with the same methods, and it sets no such option, so the views it builds keep BaseCheckScope.None and the five-step sequence. The cached data code goes through the ViewLink property to find the base row, and that property stays as it is. Switching the option on from the schema or from application settings is a separate step, because it needs a decision about where the setting is stored.

Two comments would become incomplete. The summary on ReportChanges spells out the order of the phases, so it has to include the base Check and say that it is conditional. The description at the top of the file speaks only of several interleaved phases; I extend it to say that by default the view alone does the checking and that BaseChecks widens this.

A test should record the rowset, column number and phase of each propagation and compare whole sequences. It should cover a lookup field, a plain view field and a whole-row change under each of the four settings, with None giving exactly today's order. It should also have a base Check handler that throws, and confirm that neither Perform is reached, assuming the propagation lets the exception through. Finally, it should pin that an undefined value is refused and that the earlier setting survives the refusal.

@@ -3,7 +3,9 @@
  * fields and lookup columns mapped to columns of the base table. A ViewLink translates view row
  * indices to base table indices and back. Row removal, key lookup and key preparation are
  * delegated to the base table through that translation. Change notifications are interleaved
- * between the view and the base table in several phases.
+ * between the view and the base table in several phases. By default only the view runs the
+ * Check phase; the BaseChecks option lets the base table check changes made through the view
+ * as well, before either of the two performs them.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,8 @@
   internal class SimpleTableView : Rowset 
   {
     ViewLink m_viewExtension;
+    // Kinds of change made through the view that the base table has to check as well.
+    BaseCheckScope m_baseChecks = BaseCheckScope.None;
 
     internal SimpleTableView(SimpleTable2 simpleEntity, string name, SchemaObjects.TableView entity) : base (name, entity) 
     {
@@ -48,6 +52,26 @@
     {
         get { return this; }
     }
+
+	/// <summary>
+	/// Selects the changes made through this view for which the base table runs its own Check
+	/// phase. The default is None: the base table prepares and performs the change, but only the
+	/// view checks it. The setting is read each time the Check phase is reached, so it can be
+	/// changed at any time.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The value contains flags that BaseCheckScope does not define.
+	/// </exception>
+	internal BaseCheckScope BaseChecks
+	{
+		get { return m_baseChecks; }
+		set
+		{
+			if ((value & ~BaseCheckScope.All) != 0)
+				throw new ArgumentOutOfRangeException("value");
+			m_baseChecks = value;
+		}
+	}
 
 	internal override void Bind(RowsetSession session, System.Data.DataSet dataSet)
 	{
@@ -133,8 +157,10 @@
 	}
 
 	/// <summary>
-	/// Phases run in this order: view Prepare, base Prepare, view Check, base Perform, view
-	/// Perform. The base table takes part only for whole-row changes, where there is no field
+	/// Phases run in this order: view Prepare, base Prepare, view Check, base Check, base
+	/// Perform, view Perform. The base Check is left out unless BaseChecks covers the kind of
+	/// change being reported; all other phases do not depend on that option.
+	/// The base table takes part only for whole-row changes, where there is no field
 	/// index, or for a lookup column, whose source column number is used there. The owner in the
 	/// base table is the slave item the ViewLink finds at the view row index.
 	/// </summary>
@@ -157,9 +183,32 @@
 		if (superChanged != -1 || changed == -1)
             p.Propagate(m_viewExtension.SimpleEntity, superOwner, superChanged, ActionPhase.Prepare, true, false);			
          p.Propagate(this, owner, changed, ActionPhase.Check, true, false);
+         // The base table can still refuse the change here, nothing has been performed yet.
+         if (IsBaseCheckNeeded(changed, superChanged))
+             p.Propagate(m_viewExtension.SimpleEntity, superOwner, superChanged, ActionPhase.Check, true, false);
          if (superChanged != -1 || changed == -1)
              p.Propagate(m_viewExtension.SimpleEntity, superOwner, superChanged, ActionPhase.Perform, true, false);
          p.Propagate(this, owner, changed, ActionPhase.Perform, true, false);
+	}
+
+	/// <summary>
+	/// Tells whether the base table has to check a change reported by the view. A change of a
+	/// view field that has no source column in the base table never concerns the base table,
+	/// whatever BaseChecks says.
+	/// </summary>
+	/// <param name="changed">Index of the changed view column, -1 for a whole-row change.</param>
+	/// <param name="superChanged">Number of the source column in the base table, -1 if there is none.</param>
+	private bool IsBaseCheckNeeded(int changed, int superChanged)
+	{
+		BaseCheckScope kind;
+		if (changed == -1)
+			kind = BaseCheckScope.Rows;
+		else if (superChanged != -1)
+			kind = BaseCheckScope.Fields;
+		else
+			return false;
+
+		return (m_baseChecks & kind) == kind;
 	}
 
     internal ViewLink ViewLink
@@ -168,6 +217,34 @@
     }
 }
 
+  /// <summary>
+  /// Kinds of change made through a SimpleTableView that its base table checks in addition to
+  /// the view itself. The values can be combined.
+  /// </summary>
+  [Flags]
+  internal enum BaseCheckScope
+  {
+    /// <summary>
+    /// Only the view checks changes.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The base table checks changes of single fields that are mapped to one of its columns.
+    /// </summary>
+    Fields = 1,
+
+    /// <summary>
+    /// The base table checks whole-row changes, which carry no field index.
+    /// </summary>
+    Rows = 2,
+
+    /// <summary>
+    /// The base table checks both kinds of change.
+    /// </summary>
+    All = Fields | Rows
+  }
+
   public class SimpleTableViewRow : DataItem
  {
   	internal SimpleTableViewRow(Rowset rowset, StorageRow storageRow, C1DataRow userRowObj) : base(rowset, storageRow, userRowObj) {}
